Every image the shared catalog hands out is a fully transparent square, whichever id is asked for. Toolbar buttons, tree nodes, column headers and check state images that use it therefore show nothing, and a user can't tell a checked row from an unchecked one, or a folder from a document. Since no image files ship, give each id a simple visible stand-in that is recognisable, differs between ids as far as practical and looks the same on every run. Ids that mean "no picture" must stay empty. Sizes and the keys paired with images must not change.

Both GetImage overloads ignore their argument. The 16-pixel one returns `new Bitmap(16, 16)` and the 32-pixel one returns `new Bitmap(32, 32)`, and a fresh Bitmap has every pixel at alpha zero. The comment on the larger overload even says that the id does not pick the image. Whatever surface shows the result reserves room for an icon and paints nothing in it.

That matters because callers use these images to carry meaning. The workspace sync control fills a check image list from CheckBoxDataChecked, the copy folder dialog puts Warning in a picture box, and an item grid adds a header with an empty caption and only the redo image. In each case a transparent square loses information that no text nearby necessarily supplies.

The catalog has no artwork to load, so the only thing it knows about an image is its id. The enum name is already treated as meaningful, since GetImageInfo uses it as the key. I therefore draw the stand-in from that name: an opaque tile in a colour worked out from the name, with a short white mark on top. A hand-made table of a colour and symbol per id would look better, but it would be long and would need attention for every new member. Deriving both from the name covers new members without further work.

The mark is the first character in upper case, followed by the last capital or digit after it, if there is one. One letter alone would leave too much to colour, because related ids tend to share a beginning. With the second character, CheckBoxDataChecked gives "CC" and CheckBoxDataUnchecked gives "CU". Folder has no later capital or digit, so it stays "F", and redo becomes "R". The name is never empty, because ToString on an enum value yields either a member name or its number, so reading the first character is safe even for an undefined value.

For the colour I don't want string.GetHashCode, because on newer .NET runtimes it is randomised per process and the same icon would change colour between sessions. A small explicit hash over the characters is stable. Each channel takes seven bits of it and adds 32, so channels run from 32 to 159, which keeps the background dark enough for white text. Two ids can still end up with similar colours, and a name that mentions a colour doesn't get that colour. I accept that for stand-ins; the mark and the colour together are enough to separate most neighbours.

Some ids ask for nothing on purpose: Blank, Empty, ImageId_BlankImage, blank and none. Callers probably use them as spacers, so a coloured tile there would be a regression. The 16-pixel overload keeps returning a plain transparent bitmap for these five and draws for everything else. The 32-pixel overload has no such special case and always draws.

Take Folder as an example. Today GetImage returns a 16 by 16 bitmap whose every pixel is transparent, and GetImageInfo pairs it with the key "Folder". Afterwards the size and key are the same, but the bitmap is filled edge to edge with the colour for "Folder" and has a white "F" in a 9-pixel bold font at its centre. For none, the result is the same transparent square as now. A 32-pixel id goes through the same drawing with an 18-pixel font, so the proportions match.

Drawing at a centred point rather than inside a rectangle avoids wrapping or trimming a two-character mark on the small tile. Each call still builds its own bitmap, so a caller that keeps or disposes one affects nobody else, and the graphics, font and format objects are released before the tile is returned. Drawing costs more than allocating an empty bitmap, but the tiles are tiny. Several comments describe the images as blank and have to be corrected, and the enum comment should say that renaming a member now alters its tile as well as its key.

Tests should pin the contract and not exact glyph pixels, since text rendering depends on installed fonts. I would check that both sizes are unchanged, that the corner pixel of a Folder tile is opaque, that two calls for one id give the same corner colour but different instances, and that all five empty ids have alpha zero everywhere. One more check should confirm that the key from GetImageInfo is still the id's name.

@@ -1,21 +1,22 @@
 /*
- * Maps image ids of two sizes to images, where each GetImage call creates a new blank bitmap of 16
- * or 32 pixels whatever the id. GetImageInfo pairs a 16-pixel image with the id's enum name as its
- * key.
+ * Maps image ids of two sizes to images, where each GetImage call creates a new bitmap of 16 or 32
+ * pixels with a tile drawn from the id's enum name. Ids that stand for no picture give a blank
+ * bitmap. GetImageInfo pairs a 16-pixel image with the id's enum name as its key.
  */
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Connectivity.Explorer.Framework
 {
     /// <summary>
-    /// The client's shared image catalog. No image files ship, so each image is a blank placeholder
-    /// of its size.
+    /// The client's shared image catalog. No image files ship, so each image is a placeholder tile
+    /// of its size, whose colour and one or two characters come from the id's name.
     /// </summary>
     public static class FrameworkImages
     {
         /// <summary>
         /// Ids of the 16-pixel images, where each member's name is its key in GetImageInfo, so
-        /// renaming a member changes the key the image is stored under.
+        /// renaming a member changes the key the image is stored under, and the tile drawn for it.
         /// </summary>
         public enum ImageIds16
         {
@@ -61,14 +62,24 @@
         {
             // Each call returns a new Bitmap, so a caller that keeps one owns it, and repeated
             // calls never share an instance.
-            return new Bitmap(16, 16);
+            switch (id)
+            {
+                // These ids ask for no picture, so they stay fully transparent.
+                case ImageIds16.Blank:
+                case ImageIds16.Empty:
+                case ImageIds16.ImageId_BlankImage:
+                case ImageIds16.blank:
+                case ImageIds16.none:
+                    return new Bitmap(16, 16);
+                default:
+                    return DrawTile(id.ToString(), 16);
+            }
         }
 
         public static Image GetImage(ImageIds32 id)
         {
-            // Works like the 16-pixel overload at 32 by 32 pixels, and the id does not pick the
-            // image.
-            return new Bitmap(32, 32);
+            // Works like the 16-pixel overload at 32 by 32 pixels, but no id here is blank.
+            return DrawTile(id.ToString(), 32);
         }
 
         /// <summary> The image named by its id, as the explorer's grids and trees key it. </summary>
@@ -77,5 +88,46 @@
             // For example, ImageIds16.Refresh gives the key "Refresh" with a new 16 by 16 bitmap.
             return new Connectivity.Request.Foundation.Currency.ImageInfo(id.ToString(), GetImage(id));
         }
+
+        /// <summary> An opaque tile in the name's colour, with the name's mark in white. </summary>
+        private static Bitmap DrawTile(string name, int size)
+        {
+            var tile = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(tile))
+            using (var font = new Font(FontFamily.GenericSansSerif, size * 9 / 16, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(GetTileColor(name));
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.DrawString(GetTileMark(name), font, Brushes.White, size / 2f, size / 2f, format);
+            }
+            return tile;
+        }
+
+        private static string GetTileMark(string name)
+        {
+            // The first character and the last later capital or digit, so CheckBoxDataUnchecked
+            // gives "CU" and Folder gives "F".
+            string mark = char.ToUpperInvariant(name[0]).ToString();
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) || char.IsDigit(name[i]))
+                    return mark + name[i];
+            }
+            return mark;
+        }
+
+        private static Color GetTileColor(string name)
+        {
+            // string.GetHashCode can differ between runs, so the hash is worked out here. Channels
+            // stay within 32 to 159 to keep the white mark readable.
+            uint hash = 2166136261u;
+            foreach (char c in name)
+                hash = unchecked((hash ^ c) * 16777619u);
+            return Color.FromArgb(
+                32 + (int)(hash & 0x7F), 32 + (int)((hash >> 8) & 0x7F), 32 + (int)((hash >> 16) & 0x7F));
+        }
     }
 }
